When no Visual Studio server reports anything, the link and find-reference commands fall back to the not-found setting. That setting can ask the user, open the file directly, do nothing, or report a settings error. This fallback is written out twice, once in FindRefDone and once in the loop shared by LinkDone and RefLinkDone. The two copies have already drifted apart in small ways. Any change to the fallback has to be made in both places.

The fallback should exist once and behave exactly as it does today for all three commands, including the result each command reports.

FindRefDone and LinkDoneProc each ask the servers in turn, and each records three flags for the kinds of answer it saw. When none of those flags is set, both methods run the same block of code. That block reads ENV_SETTING_LINKVS_DONTFIND_ACTION_INDEX and switches on it. Index 0 shows a yes/no MSGBox parented to the Excel window. Index 1 opens without asking. Index 2 reports SUCCESS. Any other index reports ERROR_SETTING. If the file is to be opened, it is checked with File.Exists, and a missing file gives ERROR_NOFILENAME with the path in _openFilename. Otherwise the file goes to Process.Start and the result becomes SUCCESS.

The two copies are almost line for line identical. They differ in comments, in a stray double space before the DialogResult comparison, and in how they end. The LinkDoneProc copy returns from inside the if (flag_RunVS) block and then returns again after it. The FindRefDone copy falls through to a single return. These are the kinds of differences that grow into real ones once someone edits one copy and forgets the other.

There is one real behavioural difference, and it must survive. FindRefDone creates its result with _type set to ERROR_SETTING right after reading the window handle, before any other work. LinkDoneProc creates a fresh XDDPExcelLinkResult and never sets a type until a branch does. So when the user answers No at index 0, FindRefDone reports ERROR_SETTING and LinkDoneProc reports whatever the default _type is. The fallback sets no type on that path in either copy, so the caller's starting value is what comes back.

That difference decides the shape of the shared code. I make it a private method that takes the caller's result object and the source file name, and updates the result in place. It does not create its own result. XDDPExcelLinkResult is a reference type, since LinkDone assigns null to a variable of that type, so changes made inside the method are seen by the caller. Whatever the caller put into _type beforehand survives every path that sets no type. After the call, each caller simply returns its own retValue, as both do today.

The other option the code suggests is to have the shared method return a new XDDPExcelLinkResult. That would force it to pick a starting type, and whichever it picked would be wrong for one caller. It could also take the starting type as a parameter, but that only restates what the caller's object already holds. Passing the object itself keeps both callers' behaviour without any extra argument.

The window handle goes into the shared method as well. Today both FindRefDone and LinkDoneProc read Globals.ThisAddIn.Application.Hwnd on their first line. The only use of that handle is the confirmation dialog. In FindRefDone a comment even explains that it is taken up front for that dialog. Reading it inside the shared method, right before the switch, keeps everything about the dialog in one place. The handle belongs to Excel's main window and does not change during the call, so reading it later gives the same value. The one difference is that early returns no longer touch Hwnd at all. No caller can observe that.

Cursor timing stays as it is. In FindRefDone the fallback runs after the outer finally that restores the saved cursor, so the wait cursor is already gone when the dialog appears. The call to the shared method stays at that same spot, after the finally. LinkDoneProc never changes the cursor, so nothing changes there either.

The order of checks in both callers is unchanged. Success is handled first, then the find warning, then maxDisp_Other. The fallback is reached only when no flag is set, which is what the remaining comment in FindRefDone says. I keep that comment above the call. In LinkDoneProc I keep the Japanese heading for the not-found step above the call, so the method still reads the same way.

Here is one example. The setting is index 1, and linkData._srcFileName is a path that does not exist. Under the present lines, both FindRefDone and LinkDoneProc set ERROR_NOFILENAME, copy the path into _openFilename, and return. Under the new lines, the shared method sets the same two fields and returns early. The caller then returns its retValue with those values. Nothing is started in either case.

A second example is index 0 with the user answering No. FindRefDone's result is still ERROR_SETTING from its first lines, so it returns ERROR_SETTING, now and afterwards. LinkDoneProc's result has had no type assigned, so it returns the default type, now and afterwards. A third case is index 7. Both callers get ERROR_SETTING, because the default branch of the switch is carried over unchanged.

Process.Start keeps its current exposure. In both copies it sits outside any try, so a failure to start the file propagates out of FindRefDone or LinkDoneProc to the caller. The shared method keeps that behaviour, because changing it is a separate decision and not part of removing the duplicate. The File.Exists check still runs before Process.Start, and SUCCESS is still set only after Process.Start returns.

The comments need care. The case 0 comments currently describe each caller's own outcome. One mentions the initial ERROR_SETTING, and the other says no type is set in this method. In the shared method that becomes a single statement: answering No leaves the caller's type as it was. The method's summary spells out what that means for FindRefDone and for LinkDoneProc. I also extend LinkDoneProc's summary to say that the fallback is shared with FindRefDone. I add one sentence to the class header saying the not-found handling is written once. The FindRefDone comment about taking the handle up front goes away along with the line it describes.

Nothing a caller sees should change. FindRefDone is still reached through its existing entry point, and the handler is still constructed the same way. LinkDone and RefLinkDone still reach LinkDoneProc as before. No public signature, setting name, resource string or result type changes. The new method is private.

A test should fix the fallback's result for each setting index, and do so for both entry paths. For FindRefDone, answering No should give ERROR_SETTING. For LinkDone, answering No should give the default type. Index 2 should give SUCCESS. An out-of-range index should give ERROR_SETTING. Index 1 with a missing file should give ERROR_NOFILENAME with _openFilename equal to the path. Index 1 with an existing file should give SUCCESS. The test should also check that, for FindRefDone, the application cursor is back to its saved value before the dialog would be shown.

@@ -5,7 +5,8 @@
  * FindRefDone repeats the same server loop with FindRefVSSRC and hands a successful answer to
  * SRCRefContorller. Each loop connects a new client, asks servers in list order and disconnects in
  * a finally block. A success outranks a find warning, which outranks other errors, and only when
- * none of these arose does the not-found setting decide whether to open the file directly.
+ * none of these arose does the not-found setting decide whether to open the file directly. That
+ * not-found handling is written once and shared by both loops.
  */
 using System;
 using System.Linq;
@@ -115,9 +116,6 @@
         /// <returns>参照元実行結果</returns>
         public XDDPExcelLinkResult FindRefDone(string srcFilename)
         {
-            // The Excel main window handle is taken up front to parent the confirmation dialog
-            // shown when no server finds the target.
-            IntPtr handle = new IntPtr(Globals.ThisAddIn.Application.Hwnd);
             // エラー状態に初期化
             XDDPExcelLinkResult retValue = new XDDPExcelLinkResult();
             retValue._type = XDDPExcelLinkResultType.ERROR_SETTING;
@@ -317,57 +315,9 @@
                 retValue._type = XDDPExcelLinkResultType.ERROR_OTHER;
                 return retValue;
             }
-            // Reached only when no server set any flag.
-            bool flag_RunVS = false;
-            // 見つからない場合の処理を実行する
-            switch (XDDPExcelAddin.Properties.Settings.Default.ENV_SETTING_LINKVS_DONTFIND_ACTION_INDEX)
-            {
-                // 指示あるまで起動する
-                case 0:
-                    // 確認のダイアログの表示
-                    if (SYMERIX.Common.MSGBox.Show(
-                        handle,
-                        string.Format(SYMERIX.XDDPExcelAddin.Properties.Resources.MSG_VSLINK_CONFIRM_LOUNCH, linkData._srcFileName),
-                        SYMERIX.XDDPExcelAddin.Properties.Resources.TITLE_INFORMATION,
-                        MessageBoxButtons.YesNo,
-                        MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
-                        flag_RunVS = true;
-                    // Answering No leaves flag_RunVS false and the result still at its initial
-                    // ERROR_SETTING.
-                    break;
-
-                // 指示なく起動する
-                case 1:
-                    flag_RunVS = true;
-                    break;
-
-                // 何もしない
-                case 2:
-                    // Doing nothing is reported to the caller as success.
-                    retValue._type = XDDPExcelLinkResultType.SUCCESS;
-                    break;
-
-                // 定義エラー
-                default:
-                    // Any index outside 0 to 2 is treated as a settings error.
-                    retValue._type = XDDPExcelLinkResultType.ERROR_SETTING;
-                    break;
-            }
-            if (flag_RunVS)
-            {
-                // The path is checked before it is started, so a missing file comes back as
-                // ERROR_NOFILENAME with the path in _openFilename.
-                if (!System.IO.File.Exists(linkData._srcFileName))
-                {
-                    retValue._type = XDDPExcelLinkResultType.ERROR_NOFILENAME;
-                    retValue._openFilename = linkData._srcFileName;
-                    return retValue;
-                }
-                // Process.Start is given the file path itself, so the file opens in whatever
-                // program the system associates with it.
-                System.Diagnostics.Process.Start(linkData._srcFileName);
-                retValue._type = XDDPExcelLinkResultType.SUCCESS;
-            }
+            // Reached only when no server set any flag. The result still holds its initial
+            // ERROR_SETTING, which stays if the not-found handling sets no type.
+            NotFoundActionProc(retValue, linkData._srcFileName);
             return retValue;
         }
 
@@ -440,11 +390,11 @@
         /// LinkVSSRC under the same flag rules as FindRefDone, but keeps only the kind of result
         /// and not the answer itself. Unlike FindRefDone it does not change the cursor, and its
         /// result object starts without ERROR_SETTING, so paths that set no type return that
-        /// object's default _type.
+        /// object's default _type. When no server sets a flag, the not-found handling is left to
+        /// NotFoundActionProc, the same as in FindRefDone.
         /// </summary>
         private XDDPExcelLinkResult LinkDoneProc(VSSRCLinkData linkData)
         {
-            IntPtr handle = new IntPtr(Globals.ThisAddIn.Application.Hwnd);
             // エラー状態に初期化
             XDDPExcelLinkResult retValue = new XDDPExcelLinkResult();
             // 呼び先のVSソース起動する/しないの設定を取得
@@ -567,8 +517,25 @@
                 retValue._type = XDDPExcelLinkResultType.ERROR_OTHER;
                 return retValue;
             }
+            // 見つからない場合の処理を実行する
+            NotFoundActionProc(retValue, linkData._srcFileName);
+            return retValue;
+        }
+
+        /// <summary>
+        /// どのサーバでも対象が見つからなかった場合の処理を実行する
+        /// Shared by FindRefDone and LinkDoneProc and run only when no server set any flag. The
+        /// caller's result is updated in place, so a path that sets no type leaves the type the
+        /// caller started with: ERROR_SETTING in FindRefDone and the default _type in
+        /// LinkDoneProc.
+        /// </summary>
+        /// <param name="retValue">呼び出し元の実行結果</param>
+        /// <param name="srcFilename">開く対象のソースファイル名</param>
+        private void NotFoundActionProc(XDDPExcelLinkResult retValue, string srcFilename)
+        {
+            // The Excel main window handle parents the confirmation dialog.
+            IntPtr handle = new IntPtr(Globals.ThisAddIn.Application.Hwnd);
             bool flag_RunVS = false;
-            // 見つからない場合の処理を実行する
             switch (XDDPExcelAddin.Properties.Settings.Default.ENV_SETTING_LINKVS_DONTFIND_ACTION_INDEX)
             {
                 // 指示あるまで起動する
@@ -576,12 +543,12 @@
                     // 確認のダイアログの表示
                     if (SYMERIX.Common.MSGBox.Show(
                         handle,
-                        string.Format(SYMERIX.XDDPExcelAddin.Properties.Resources.MSG_VSLINK_CONFIRM_LOUNCH, linkData._srcFileName),
+                        string.Format(SYMERIX.XDDPExcelAddin.Properties.Resources.MSG_VSLINK_CONFIRM_LOUNCH, srcFilename),
                         SYMERIX.XDDPExcelAddin.Properties.Resources.TITLE_INFORMATION,
                         MessageBoxButtons.YesNo,
-                        MessageBoxIcon.Question) ==  System.Windows.Forms.DialogResult.Yes)
+                        MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
                         flag_RunVS = true;
-                    // Answering No returns the result with no type set in this method.
+                    // Answering No leaves flag_RunVS false and the caller's result type unchanged.
                     break;
 
                 // 指示なく起動する
@@ -591,31 +558,31 @@
 
                 // 何もしない
                 case 2:
+                    // Doing nothing is reported to the caller as success.
                     retValue._type = XDDPExcelLinkResultType.SUCCESS;
                     break;
 
                 // 定義エラー
                 default:
-                    // An index outside 0 to 2 is treated as a settings error.
+                    // Any index outside 0 to 2 is treated as a settings error.
                     retValue._type = XDDPExcelLinkResultType.ERROR_SETTING;
                     break;
             }
             if (flag_RunVS)
             {
-                if (!System.IO.File.Exists(linkData._srcFileName))
+                // The path is checked before it is started, so a missing file comes back as
+                // ERROR_NOFILENAME with the path in _openFilename.
+                if (!System.IO.File.Exists(srcFilename))
                 {
                     retValue._type = XDDPExcelLinkResultType.ERROR_NOFILENAME;
-                    retValue._openFilename = linkData._srcFileName;
-                    return retValue;
-                }
-                // As in FindRefDone, the file is opened by its associated program and the call
-                // counts as success.
-                System.Diagnostics.Process.Start(linkData._srcFileName);
+                    retValue._openFilename = srcFilename;
+                    return;
+                }
+                // Process.Start is given the file path itself, so the file opens in whatever
+                // program the system associates with it, and the call counts as success.
+                System.Diagnostics.Process.Start(srcFilename);
                 retValue._type = XDDPExcelLinkResultType.SUCCESS;
-                return retValue;
-            }
-
-            return retValue;
+            }
         }
     }
 }
